The laser pen settings page only reacts to slider changes while a shared mouse flag is set. Keyboard steps on a focused slider are ignored, so the preview colour, `m_size` and the saved colour can drift away from the saved slider position. Merely hovering over the colour slider turns reactions on until the next mouse-up. The saved index and scale are taken from the page's properties rather than from the value the slider reports. `m_size` also stays at zero after the page opens. Every real change should update the preview and all saved values together, whatever input causes it.

Today the page decides whether a slider change matters by looking at `bDownSilder`. That single flag is shared by the colour and size sliders. Mouse-down on either slider sets it, and so does any mouse-move over the colour slider. Only mouse-up on a slider clears it. `ColorSlider_ValueChanged` and `SizeSlider_ValueChanged` do nothing while the flag is clear. The flag is therefore a rough stand-in for "the user is dragging", and it does not fit that meaning well in either direction.

The first gap is input that does not go through a mouse press. A WPF slider with keyboard focus moves on arrow keys, Page Up and Page Down. Such a change usually arrives with the flag clear, so the preview border keeps its old colour and `m_color` keeps its old value. `SettingData.LaserPenColor` is not touched. Then `LaserPenPage_Unloaded` writes `m_color` and `(int)m_iColorSlider` side by side. If the binding pushed the new position into `m_iColorSlider`, the saved index and the saved colour now disagree.

Here is an example. Suppose the saved position is 100 and a key press moves the colour slider to 110. Under the present lines the preview stays (255,100,0). On unload the colour (255,100,0) is stored together with index 110. Under the new lines the change produces (255,110,0). The preview, `m_color`, `SettingData.LaserPenColor`, `SettingData.LaserPenColorValue` and `m_iColorSlider` all become 110-consistent at once.

The second gap runs the other way. Moving the mouse across the colour slider sets the flag without any press. Afterwards, any value change on either slider is written through until a mouse-up lands on one of the sliders. The flag also says nothing about which slider is active. A press on the size slider followed by a change on the colour slider still counts.

The third gap is where the saved numbers come from. While the flag is set, the colour handler computes the colour from `slider.Value` but stores `(int)m_iColorSlider` as the index. The size handler likewise takes `m_size` from the slider but stores `(int)m_iSizeSlider` as the scale. Those properties are plain auto-properties with no change notification. They only follow the slider if the XAML binding writes back to the source, and only if it does so before `ValueChanged` runs. The binding is probably two-way, but the handler should not depend on that ordering. With a drag to 600, the present code shows (0,255,90) but may store the index from before the move. The new code stores 600 and sets `m_iColorSlider` to 600 itself.

Finally, `m_size` is public and documented as following the size slider. Yet `Page_Loaded` never sets it, so it reads 0 until the first drag. If the saved scale is 5, the present page reports `m_size` 0 after opening. The new page reports 5.

The fix is to stop guessing at user intent from mouse events. Every value change should count, except the ones the page causes itself. That happens in `Page_Loaded`: raising `PropertyChanged` for `m_iSizeSlider` and `m_iColorSlider` probably moves the bound sliders synchronously, which raises `ValueChanged`. Those echoes must not be written back. I replace `bDownSilder` with `bLoadingSlider`. It starts as true, so changes raised while the page is still being built are ignored as well. This matters because XAML may set slider values before `Border_tmppen` exists, and the present code avoided touching it only because its flag started clear. `Page_Loaded` sets the flag again before the two announcements and clears it in a `finally`, so a later reload of the page gets the same protection. A missing subscriber still throws from `PropertyChanged` exactly as before. The `finally` only makes sure the flag does not stay stuck.

I considered keeping the mouse flag and also checking keyboard focus. That would add a second heuristic on top of a shaky one, and clicks on the track or other programmatic moves would still be misjudged. Gating on "not loading" describes the one case that really must be skipped. The mouse handlers are wired from the XAML, so they must stay. Their bodies become empty, with a comment saying why nothing is needed there.

The band arithmetic moves unchanged into a private static `ColorFromSliderValue(double)`. The same bounds, the same `(byte)` casts, the separate white case at exactly 1275 and black for zero, negatives and values above 1275 all stay. A private `ApplyColorValue(double)` then does everything one colour change needs. It sets `m_iColorSlider`, `m_color`, the preview brush, `SettingData.LaserPenColor` and `SettingData.LaserPenColorValue`, the last from the value itself. A matching `ApplySizeValue(double)` sets `m_iSizeSlider`, `m_size` and `SettingData.LaserPenSizeScale`. Both handlers pass `e.NewValue`, which equals the slider's value at that moment.

`Page_Loaded` keeps its order: tool selection, frame size, title, loading the saved values, the announcements, then the colour via `SettingData.SilderValueToColor` and the preview brush. I keep using `SilderValueToColor` there rather than the page's own band mapping. The loaded preview then stays exactly as it is today, even if the two mappings differ somewhere. The only additions are the loading guard around the announcements and setting `m_size` from `m_iSizeSlider`.

The unload handler does not need to change. It copies `m_color`, `m_iColorSlider` and `m_iSizeSlider` into `SettingData` and calls `RSToolXmlClass.RSXmlWrite`. Because the apply methods now keep those three members in step on every change, that final write always sees one consistent state. This holds whatever the binding mode is. The stored format and the `SettingData` members written are the same as before. Callers keep constructing the page and calling `SetPenSettingHandle` first, which is still required because `Page_Loaded` uses `m_setting`.

The field comments need rewriting. They describe the shared mouse flag and say `m_size` follows the slider "while the flag is set". The comment in `ColorSlider_ValueChanged` that points out the index comes from `m_iColorSlider` instead of `slider.Value` becomes false, so it goes. The one on mouse-move saying it enables value changes without a press goes too.

A test should pin down the following. A value change raised during `Page_Loaded` leaves `SettingData` untouched. A change to 110 on the colour slider without any mouse event gives (255,110,0) with index 110. 1275 gives white, and 0 gives black. A size change to a given value updates `m_size`, `m_iSizeSlider` and `LaserPenSizeScale` together. After `Page_Loaded`, `m_size` equals the saved scale.

@@ -28,22 +28,23 @@
         public IQPenSetting m_setting = null;
 
         /// <summary>
-        /// Holds the saved size value. It is loaded from and written to
-        /// SettingData.LaserPenSizeScale, and announced by name in Page_Loaded.
+        /// Holds the size value. It is loaded from SettingData.LaserPenSizeScale and announced by
+        /// name in Page_Loaded, and it follows every size the slider reports after that.
         /// </summary>
         public double m_iSizeSlider { get; set; }
 
         /// <summary>
-        /// Holds the saved color position on the 0 to 1275 scale. It is loaded from and written to
-        /// SettingData.LaserPenColorValue.
+        /// Holds the color position on the 0 to 1275 scale. It is loaded from
+        /// SettingData.LaserPenColorValue and follows every position the slider reports after that.
         /// </summary>
         public double m_iColorSlider { get; set; }
 
         /// <summary>
-        /// This one flag is shared by the color and size sliders. Mouse-down sets it, and so does
-        /// mouse-move over the color slider. Mouse-up on either slider clears it.
-        /// </summary>
-        private bool bDownSilder = false;
+        /// Set while the page is being built and while Page_Loaded pushes the saved values into the
+        /// sliders. Value changes that arrive while it is set come from loading, not from the user,
+        /// and are not written back. Every other change counts, whatever input caused it.
+        /// </summary>
+        private bool bLoadingSlider = true;
 
         /// <summary>
         /// 默认黑色
@@ -51,7 +52,8 @@
         public Color m_color = Color.FromArgb(255, 0, 0, 0);
 
         /// <summary>
-        /// Takes the size slider's value directly while the flag is set.
+        /// Follows the size slider. It starts from the saved scale in Page_Loaded and then takes
+        /// every value the slider reports.
         /// </summary>
         public int m_size;
         #endregion
@@ -90,10 +92,21 @@
             m_setting.SetPenSettingTitle(Application.Current.FindResource("Key3PressTip2").ToString());
             m_iSizeSlider = SettingData.LaserPenSizeScale;
             m_iColorSlider = SettingData.LaserPenColorValue;
-            // The event is invoked without a null check, so a subscriber must be attached by the
-            // time Loaded runs. The names passed must match the property names exactly.
-            PropertyChanged(this, new PropertyChangedEventArgs("m_iSizeSlider"));
-            PropertyChanged(this, new PropertyChangedEventArgs("m_iColorSlider"));
+            // The announcements below move the bound sliders, which raises ValueChanged. The
+            // loading flag keeps those changes from being written back over the saved values.
+            bLoadingSlider = true;
+            try
+            {
+                // The event is invoked without a null check, so a subscriber must be attached by
+                // the time Loaded runs. The names passed must match the property names exactly.
+                PropertyChanged(this, new PropertyChangedEventArgs("m_iSizeSlider"));
+                PropertyChanged(this, new PropertyChangedEventArgs("m_iColorSlider"));
+            }
+            finally
+            {
+                bLoadingSlider = false;
+            }
+            m_size = (int)m_iSizeSlider;
             //根据滑块的值得到颜色
             m_color = SettingData.SilderValueToColor(SwitchTool.LightPen, (int)m_iColorSlider);
             // The preview border shows the saved color before any drag happens.
@@ -109,7 +122,8 @@
         /// <param name="e"></param>
         private void ColorSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            bDownSilder = true;
+            // ColorSlider_ValueChanged takes every change whatever the input, so pressing the
+            // slider needs no state of its own.
         }
 
         /// <summary>
@@ -119,7 +133,7 @@
         /// <param name="e"></param>
         private void ColorSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bDownSilder = false;
+            // The last position was already applied by ColorSlider_ValueChanged.
         }
 
         /// <summary>
@@ -129,55 +143,71 @@
         /// <param name="e"></param>
         private void ColorSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Value changes that arrive while the flag is clear are ignored.
-            if (bDownSilder)
-            {
-                Slider slider = (Slider)sender;
-                //通过滑块的值确定颜色
-                if (slider.Value <= 255 && slider.Value > 0)
-                {
-                    // The 0 to 1275 range is split into five bands of 255 that move through the
-                    // hues. In this first band red is 255 and green equals the value, so 100 gives
-                    // (255,100,0).
-                    m_color = Color.FromArgb(255, 255, (byte)slider.Value, 0);
-                }
-                else if (slider.Value <= 510 && slider.Value > 255)
-                {
-                    // Red falls as the value rises, so 300 gives red 255-45=210, green 255, blue
-                    // 0.
-                    m_color = Color.FromArgb(255, (byte)(255 - (slider.Value - 255)), 255, 0);
-                }
-                else if (slider.Value <= 765 && slider.Value > 510)
-                {
-                    // Blue rises from zero, so 600 gives (0,255,90).
-                    m_color = Color.FromArgb(255, 0, 255, (byte)(slider.Value - 510));
-                }
-                else if (slider.Value <= 1020 && slider.Value > 765)
-                {
-                    // Green falls, so 1000 gives green 255-235=20 and blue 255.
-                    m_color = Color.FromArgb(255, 0, (byte)(255 - (slider.Value - 765)), 255);
-                }
-                else if (slider.Value < 1275 && slider.Value > 1020)
-                {
-                    // Red rises again, so 1100 gives (80,0,255). A value of exactly 1275 is
-                    // handled separately and gives white.
-                    m_color = Color.FromArgb(255, (byte)(slider.Value - 1020), 0, 255);
-                }
-                else if (slider.Value == 1275)
-                {
-                    m_color = Color.FromArgb(255, 255, 255, 255);
-                }
-                else
-                {
-                    // Zero, negative values and anything above 1275 give black.
-                    m_color = Color.FromArgb(255, 0, 0, 0);
-                }
-                this.Border_tmppen.Background = new SolidColorBrush(m_color);
-                //记录颜色
-                SettingData.LaserPenColor = m_color;
-                // The saved index comes from m_iColorSlider, not from slider.Value.
-                SettingData.LaserPenColorValue = (int)m_iColorSlider ;
-            }
+            // Changes made while loading the saved values are ignored. Every other change counts,
+            // whether it comes from a drag, a click on the track or the keyboard.
+            if (bLoadingSlider)
+            {
+                return;
+            }
+            ApplyColorValue(e.NewValue);
+        }
+
+        /// <summary>
+        /// 通过滑块的值确定颜色
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Color ColorFromSliderValue(double value)
+        {
+            if (value <= 255 && value > 0)
+            {
+                // The 0 to 1275 range is split into five bands of 255 that move through the
+                // hues. In this first band red is 255 and green equals the value, so 100 gives
+                // (255,100,0).
+                return Color.FromArgb(255, 255, (byte)value, 0);
+            }
+            else if (value <= 510 && value > 255)
+            {
+                // Red falls as the value rises, so 300 gives red 255-45=210, green 255, blue 0.
+                return Color.FromArgb(255, (byte)(255 - (value - 255)), 255, 0);
+            }
+            else if (value <= 765 && value > 510)
+            {
+                // Blue rises from zero, so 600 gives (0,255,90).
+                return Color.FromArgb(255, 0, 255, (byte)(value - 510));
+            }
+            else if (value <= 1020 && value > 765)
+            {
+                // Green falls, so 1000 gives green 255-235=20 and blue 255.
+                return Color.FromArgb(255, 0, (byte)(255 - (value - 765)), 255);
+            }
+            else if (value < 1275 && value > 1020)
+            {
+                // Red rises again, so 1100 gives (80,0,255). A value of exactly 1275 is handled
+                // separately and gives white.
+                return Color.FromArgb(255, (byte)(value - 1020), 0, 255);
+            }
+            else if (value == 1275)
+            {
+                return Color.FromArgb(255, 255, 255, 255);
+            }
+            // Zero, negative values and anything above 1275 give black.
+            return Color.FromArgb(255, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 记录颜色
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyColorValue(double value)
+        {
+            // The position, the color, the preview and the saved values all come from the same
+            // value, so they cannot drift apart.
+            m_iColorSlider = value;
+            m_color = ColorFromSliderValue(value);
+            this.Border_tmppen.Background = new SolidColorBrush(m_color);
+            SettingData.LaserPenColor = m_color;
+            SettingData.LaserPenColorValue = (int)value;
         }
 
         /// <summary>
@@ -187,7 +217,8 @@
         /// <param name="e"></param>
         private void SizeSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            bDownSilder = true;
+            // SizeSlider_ValueChanged takes every change whatever the input, so pressing the
+            // slider needs no state of its own.
         }
 
         /// <summary>
@@ -197,7 +228,7 @@
         /// <param name="e"></param>
         private void SizeSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bDownSilder = false;
+            // The last size was already applied by SizeSlider_ValueChanged.
         }
 
         /// <summary>
@@ -207,14 +238,24 @@
         /// <param name="e"></param>
         private void SizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (bDownSilder)
-            {
-                // m_size reads the slider directly, while the saved scale comes from
-                // m_iSizeSlider.
-                m_size = (int)((Slider)sender).Value;
-                //记录大小
-                SettingData.LaserPenSizeScale = (int)m_iSizeSlider;
-            }
+            // Changes made while loading the saved values are ignored.
+            if (bLoadingSlider)
+            {
+                return;
+            }
+            ApplySizeValue(e.NewValue);
+        }
+
+        /// <summary>
+        /// 记录大小
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplySizeValue(double value)
+        {
+            // m_size, the size property and the saved scale all come from the same value.
+            m_iSizeSlider = value;
+            m_size = (int)value;
+            SettingData.LaserPenSizeScale = (int)value;
         }
         #endregion
 
@@ -240,9 +281,8 @@
         /// <param name="e"></param>
         private void ColorSlider_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Any mouse move over the color slider sets the flag, so value changes take effect
-            // even without a mouse-down. Only mouse-up clears it.
-            bDownSilder = true;
+            // Moving over the slider changes nothing by itself; only real value changes are
+            // applied, in ColorSlider_ValueChanged.
         }
     }
 }
